The checkbox selector column always renders its row boxes unticked and clickable. A page that knows from its data which rows are already chosen, or which may not be chosen, cannot show that without script or its own template. Let page authors name two optional data fields on the column: CheckedField, whose true value makes a row's box start ticked, and DisabledField, whose true value makes the box unavailable. A database null should count as false. Columns that set neither field must render exactly the markup they render today.

The row checkbox is written as one literal string in BindData, through a format with two slots: the grid name, which goes into the name attribute, and the encoded value. Nothing in that format can express a state. Whatever the bound row contains, the box comes out unticked and enabled.

That is awkward for a column whose whole job is selecting rows. A page that reopens a saved selection has the answer in its data, yet the column only lets the author name the field that supplies the value. The same goes for a row that must not be picked, such as one already closed. Such a page has to tick or disable boxes with script after loading, or give up the column and write its own template.

ValueField already sets the pattern: the author names a field, and the template reads it from the row at bind time. I follow that pattern with two more names, CheckedField and DisabledField. They sit on the template item next to ValueField, and the column passes them through to viewItem just as it does ValueField, so they can be set on the column in the same way.

An alternative is an event raised per row, where page code decides the state. It is more flexible, but every page would need a handler for what is usually a plain flag column, and it fits poorly with a class configured by field names. A single property holding a comparison value is another option, but it settles only one of the two states and makes the author think about string matching. Two flag fields are the smaller and more direct answer.

I treat both states as one feature because they are both the state in which a row's box is first shown, and they come from the same place. If I added only the ticked state, an author could show an existing choice but could not stop it from being altered. With both, a row can be ticked and locked, which is a reasonable thing to want to show.

Concretely, take a grid named "orders" and a row whose key is 7, with a Picked column that is true and a Locked column that is false. Today the row gives <input type="checkbox" name="orderschkSelected" value="7" /> regardless of those columns. With CheckedField set to Picked and DisabledField set to Locked, it gives <input type="checkbox" name="orderschkSelected" value="7" checked="checked" />. If Locked is true as well, disabled="disabled" follows the checked attribute, again with a single space before it.

With neither name set, the extra slot receives an empty string. It stands directly after the closing quote of the value attribute, and the space before the slash stays where it is, so key 7 still yields the same characters as today. That matters because existing pages, and possibly scripts or tests that compare markup, should not notice the change at all. This is why each attribute carries its own leading space and the format does not supply one.

Reading the flag needs some care. A bit column arrives as a Boolean, but flags are also often stored as integers, and Convert.ToBoolean handles both: 0 is false and any other number is true. It also accepts the texts True and False. What it does not accept is DBNull, for which it throws an InvalidCastException. A nullable flag column is quite ordinary, and a null there most naturally means that nobody has set it, so I test for DBNull.Value first and return false.

Texts such as "Y" or "1" still make the conversion throw a FormatException. I considered quietly treating anything unreadable as false, but then a column pointed at the wrong field would simply show unticked or enabled boxes, and for a row meant to be locked that is a misleading result. A loud failure at bind time is easier to diagnose. The comment on the reader says what is accepted, so the limit is documented.

The comment above BindData says the row's DataItem must be a DataRowView when ValueField is set, or the cast throws. The new reader makes the same cast, so that statement has to cover all three names. I keep the check for an unset or empty name ahead of the cast, which means a grid bound to something other than a data view, with no field names given, still binds as it does now. The two flags do not depend on ValueField either: a column with only CheckedField set renders an empty value and still honours the flag.

I keep the computed attributes in a local variable in BindData and do not store them on the template. They belong to one row only, and a property holding them would invite someone to read it at the wrong moment. The flag reader itself is static, since it needs only the data item and a field name.

The posting behaviour deserves a word in the code. The comment before the output line says that a post returns every checked value under the shared name. Browsers leave disabled inputs out of a form post, so a row that is ticked and disabled will not be among the returned values. That follows from HTML, but it surprises people who save the posted list as the complete selection, so I extend the comment and repeat the point in the description of DisabledField on the item. Emitting a hidden input to carry the value would change what a post contains, and I leave that choice to the page.

Two things outside these lines I can only reason about. The select-all script on the page probably sets the checked property on every box with the shared name, so it may tick a disabled box too; nothing extra is posted, but it is worth checking how that looks. Also, the literal's text is probably kept in view state, so a postback without rebinding would show the state from the last bind and not the user's latest clicks. That is no worse than today, when the boxes come back unticked.

A test should bind a small DataTable through a DataGrid with this column and look at the rendered rows. The essential cases are no flag fields, where the markup must match the present string exactly; true, false and null in CheckedField; the same in DisabledField; and both true in one row, with the attributes in the expected order. A row with a true flag followed by one with a false flag would confirm that nothing carries over between rows, and an integer column with 0 and 1 would pin down the conversion.

@@ -11,6 +11,8 @@
 	public class CheckBoxSelectorItem : System.Web.UI.ITemplate
 	{
 		private String valueField = null;
+		private String checkedField = null;
+		private String disabledField = null;
 		private String val;
 		private String formName;
 		private String gridName;
@@ -33,6 +35,41 @@
 			set
 			{
 				this.valueField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the CheckedField property.
+		/// This is the name of an optional flag field.  Rows where it is true start out checked.
+		/// </summary>
+		public String CheckedField
+		{
+			get
+			{
+				return this.checkedField;
+			}
+
+			set
+			{
+				this.checkedField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the DisabledField property.
+		/// This is the name of an optional flag field.  Rows where it is true get a disabled
+		/// checkbox, whose value is never posted, even when it is checked.
+		/// </summary>
+		public String DisabledField
+		{
+			get
+			{
+				return this.disabledField;
+			}
+
+			set
+			{
+				this.disabledField = value;
 			}
 		}
 
@@ -96,12 +133,16 @@
 
 		/// <summary>
 		/// Runs per grid row at data-bind time. The row's DataItem must be a DataRowView when
-		/// ValueField is set, or the cast throws.
+		/// ValueField, CheckedField or DisabledField is set, or the cast throws.
 		/// </summary>
 		private void BindData(object sender, System.EventArgs e)
 		{
 			Literal l = (Literal) sender;
 			DataGridItem container = (DataGridItem) l.NamingContainer;
+
+			// Each attribute brings its own leading space, so a row without flags adds nothing.
+			String state = ReadFlag(container.DataItem, this.checkedField) ? " checked=\"checked\"" : "";
+			state += ReadFlag(container.DataItem, this.disabledField) ? " disabled=\"disabled\"" : "";
 
 			if (this.valueField != null && this.valueField.Length > 0)
 			{
@@ -119,7 +160,23 @@
 			// All row checkboxes in one grid share the name "<GridName>chkSelected", so a post
 			// returns every checked value under that single name. The value is attribute-encoded;
 			// GridName is not.
-			l.Text = string.Format("<input type=\"checkbox\" name=\"{0}chkSelected\" value=\"{1}\" />", this.GridName, HttpUtility.HtmlAttributeEncode(this.Val));
+			// Browsers leave disabled boxes out of the post, even when they are checked.
+			l.Text = string.Format("<input type=\"checkbox\" name=\"{0}chkSelected\" value=\"{1}\"{2} />", this.GridName, HttpUtility.HtmlAttributeEncode(this.Val), state);
+		}
+
+		/// <summary>
+		/// Reads a flag field of the row. An unset field name or a database null counts as false.
+		/// The field must hold a boolean, a number, or the text True or False.
+		/// </summary>
+		private static bool ReadFlag(object dataItem, String fieldName)
+		{
+			if (fieldName == null || fieldName.Length == 0)
+			{
+				return false;
+			}
+
+			object flag = ((System.Data.DataRowView) dataItem)[fieldName];
+			return flag != DBNull.Value && Convert.ToBoolean(flag);
 		}
 
  		public void InstantiateIn(System.Web.UI.Control container) 
@@ -214,6 +271,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the CheckedField property.
+		/// This is the name of the flag field that makes a row's checkbox start out checked.
+		/// </summary>
+		public String CheckedField
+		{
+			get
+			{
+				return this.viewItem.CheckedField;
+			}
+
+			set
+			{
+				this.viewItem.CheckedField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the DisabledField property.
+		/// This is the name of the flag field that makes a row's checkbox disabled.
+		/// </summary>
+		public String DisabledField
+		{
+			get
+			{
+				return this.viewItem.DisabledField;
+			}
+
+			set
+			{
+				this.viewItem.DisabledField = value;
+			}
+		}
+
 		public String FormName
 		{
 			get
